The tab page-size option list is built by calling ToString() on ETabSizeOption members. TabSizeFBA4Tab shares the value 0 with the ETabSizeOptionMin sentinel, and .NET does not promise which name ToString() returns for a duplicated value. So the first entry of the list may read "ETabSizeOptionMin" instead of "TabSizeFBA4Tab", and lookups of the A4 tab option by name could then fail. The two other prop enums have the same value-0 collision. The option names must be reliable, and callers need a safe way to turn these enum members into their literal strings.

Every enum in this class opens with a validation sentinel, such as EPageSizePropsMin, EOutputPageSizePropsMin or ETabSizeOptionMin. That sentinel takes the default value 0, and the first real member is then set to 0 as well. So two names share the value 0. This works for range checks, and the comments say it is meant for that. It breaks any conversion from value to name. Enum.ToString() on a value that several members share may return any of those names, and the documentation tells callers to assume nothing about which one.

TAB_PAGESIZE_OPTIONS relies on exactly that. Its first element comes from ETabSizeOption.TabSizeFBA4Tab.ToString(). That is the value 0, which ETabSizeOptionMin also carries, so the string may be "TabSizeFBA4Tab" or "ETabSizeOptionMin". The comment above the array promises that index 0 is TabSizeFBA4Tab, and the code does not guarantee it. The second element, from TabSizeFBLetterTab, has the unique value 1 and is fine. I still want both entries in the same form.

The smallest reliable fix is to spell the two option names out as string literals, the same way PAGESIZE_PROPS and its siblings already do. Today the first entry is either "TabSizeFBA4Tab" or "ETabSizeOptionMin", depending on the runtime. Afterwards it is always "TabSizeFBA4Tab". The second entry stays "TabSizeFBLetterTab" in both cases, so the array has the same content whenever the old code happened to pick the right name.

I thought about removing the collision itself, for example by giving the Min sentinels the value -1. That would change the meaning of the inclusive lower bound that the EPageSizeProps comment documents. Any validation of the form value >= Min would then accept -1, and other code probably relies on Min being 0. Deleting the sentinels is worse, because other code probably compares against them. So the enum values stay as they are, and the fix steers name lookups away from ToString().

The same trap exists for MediaSizeWidth and OutputMediaSizeWidth. Any code that builds a property name by calling ToString() on them can get the sentinel name back. I can't fix unknown callers from here. What I can do is give them a correct path: small static methods that index the existing string tables by the enum's integer value. One covers EPageSizeProps into PAGESIZE_PROPS, and one covers EOutputPageSizeProps into OUTPUT_PAGESIZE_PROPS. One covers the half-page table, which shares the EOutputPageSizeProps layout according to its own comment. One covers ETabSizeOption into TAB_PAGESIZE_OPTIONS. Indexing by value never looks at member names, so the duplicate 0 has no effect. For EPageSizeProps.MediaSizeWidth, the helper returns PAGESIZE_PROPS[0], which is "MediaSizeWidth". For ETabSizeOption.TabSizeFBA4Tab it returns "TabSizeFBA4Tab".

There are edge cases. A sentinel that shares 0 maps to the first entry, and that is the only thing an integer index can do. The Max sentinels equal the array lengths: 8 for the prop tables and 2 for the tab table. Passing one indexes past the end and throws IndexOutOfRangeException. Because Max is documented as exclusive, I'd rather state that in the method comments than silently clamp. The output helper returns the unprefixed "MediaSizePrintTicketName" for OutputMediaSizePrintTicketName, as OUTPUT_PAGESIZE_PROPS does today. I leave that table alone because the strings are probably matched against capability data elsewhere, and the helper comment mentions the quirk.

Comments need attention too. The doc comment on TAB_PAGESIZE_OPTIONS gets a sentence saying why the names are literals. The EPageSizeProps sentinel comment and a new summary on EOutputPageSizePropsMin warn about the shared value 0 and point to the helpers, so the next person doesn't bring ToString() back.

A test should check that TAB_PAGESIZE_OPTIONS[0] equals "TabSizeFBA4Tab" and TAB_PAGESIZE_OPTIONS[1] equals "TabSizeFBLetterTab". It should check that each helper returns the array entry at the enum's integer position for every real member, including the first one. It should also check that GetOutputPageSizePropName(EOutputPageSizeProps.OutputMediaSizePrintTicketName) returns "MediaSizePrintTicketName", and that passing a Max sentinel throws.

@@ -60,9 +60,11 @@
 		public static string USE_PAPER_SIZE_NAME = ("UsePaperSize");
 		public static string PAPER_SIZE_TWICE_NAME = ("PaperSize_Twice");
 		/// <summary>
-		/// Order must match ETabSizeOption, so index 0 is TabSizeFBA4Tab.
+		/// Order must match ETabSizeOption, so index 0 is TabSizeFBA4Tab. The names are spelled out
+		/// because ETabSizeOptionMin shares the value 0 with TabSizeFBA4Tab, and ToString() on a
+		/// value held by two members may return either name.
 		/// </summary>
-		public static string[] TAB_PAGESIZE_OPTIONS = { ETabSizeOption.TabSizeFBA4Tab.ToString(), ETabSizeOption.TabSizeFBLetterTab.ToString() };
+		public static string[] TAB_PAGESIZE_OPTIONS = { "TabSizeFBA4Tab", "TabSizeFBLetterTab" };
         #endregion
 
         #region PageSize
@@ -74,7 +76,8 @@
         {
             /// <summary>
             /// Min (0) is an inclusive lower bound and Max (8) is exclusive, which matches the
-            /// eight entries of PAGESIZE_PROPS.
+            /// eight entries of PAGESIZE_PROPS. Min shares the value 0 with MediaSizeWidth, so
+            /// ToString() of that value may give either name; use GetPageSizePropName instead.
             /// </summary>
             EPageSizePropsMin,     // Does not have literal string match - for validation checks only
             MediaSizeWidth = 0,
@@ -92,6 +95,10 @@
         /// </summary>
         public enum EOutputPageSizeProps
         {
+            /// <summary>
+            /// Shares the value 0 with OutputMediaSizeWidth, so ToString() of that value may give
+            /// either name; use GetOutputPageSizePropName or GetOutputHalfpageSizePropName instead.
+            /// </summary>
             EOutputPageSizePropsMin,     // Does not have literal string match - for validation checks only
             OutputMediaSizeWidth = 0,
             OutputMediaSizeHeight,
@@ -110,6 +117,43 @@
             TabSizeFBLetterTab,
             ETabSizeOptionMax,     // Does not have literal string match - for validation checks only                
         }
+
+        /// <summary>
+        /// Returns the literal PAGESIZE_PROPS name for prop without relying on ToString().
+        /// EPageSizePropsMax is out of range and throws.
+        /// </summary>
+        public static string GetPageSizePropName(EPageSizeProps prop)
+        {
+            return PAGESIZE_PROPS[(int)prop];
+        }
+
+        /// <summary>
+        /// Returns the literal OUTPUT_PAGESIZE_PROPS name for prop without relying on ToString().
+        /// OutputMediaSizePrintTicketName maps to "MediaSizePrintTicketName", as the array holds.
+        /// EOutputPageSizePropsMax is out of range and throws.
+        /// </summary>
+        public static string GetOutputPageSizePropName(EOutputPageSizeProps prop)
+        {
+            return OUTPUT_PAGESIZE_PROPS[(int)prop];
+        }
+
+        /// <summary>
+        /// Returns the literal OUTPUT_HALFPAGESIZE_PROPS name for prop, using the
+        /// EOutputPageSizeProps layout. EOutputPageSizePropsMax is out of range and throws.
+        /// </summary>
+        public static string GetOutputHalfpageSizePropName(EOutputPageSizeProps prop)
+        {
+            return OUTPUT_HALFPAGESIZE_PROPS[(int)prop];
+        }
+
+        /// <summary>
+        /// Returns the literal TAB_PAGESIZE_OPTIONS name for option without relying on ToString().
+        /// ETabSizeOptionMax is out of range and throws.
+        /// </summary>
+        public static string GetTabSizeOptionName(ETabSizeOption option)
+        {
+            return TAB_PAGESIZE_OPTIONS[(int)option];
+        }
         #endregion
     }
 }
